skillsData can look up a stored skill by key, but nothing in the class ever fills or creates the table it searches, so a lookup on a fresh Instance throws. Descriptions can only be parsed one at a time, and the caller has to file each result by hand.

We want a Load method that takes a JSON array of skill descriptions (or a single one), makes each skill available to Gets under its int id, and returns how many it read. Bad input must leave already loaded skills alone. Gets should return null while nothing is loaded. Results of init must stay the same.

The class has two halves that do not meet. init turns one skill description into a new skillsData and hands it back, and Gets searches datalist for a key. The field datalist is declared with no initial value, and the comment on Gets admits that this class never creates the table. Whoever wants the lookup must build a Hashtable, parse every description, choose the keys and assign the result before the first call.

The failure is easy to trace. On a fresh Instance, datalist is null, so Gets(7) evaluates this.datalist.ContainsKey(id) on a null reference and throws a NullReferenceException. A caller asking whether a skill exists gets a crash, although null is already the documented answer for an unknown key. An empty table and a table that does not exist yet mean the same thing to that caller, so both should give null.

What is missing is a way to go from text to table. The natural input is a JSON array whose entries have the form init already reads: id, stopTime, ani and an event array. The skill carries its own id, so the key need not be supplied separately. I store under that id as an int, because that is the type of the field, and say so in the comment: a Hashtable treats the int 7 and the string "7" as different keys.

init cannot serve as the building block as it stands, because it takes a string and calls JSON.Parse itself. Feeding it array entries would mean turning each parsed entry back into text and parsing it again, which is wasteful and relies on the library writing out exactly what it read. It is cleaner to separate the two concerns: init keeps the check for "0", empty and null and the call to JSON.Parse, and a private method builds a skill from a node that is already parsed. Load then uses the same method, so both paths read the same fields.

The event loop deserves the same treatment. Every field currently starts again from jsonnode["event"][i], so the path is repeated more than twenty times per step, and isHit is even read twice with the same expression. Once whole tables pass through this code, I want one step to be built from its own entry. That reading belongs on skillsEvent, whose comment already describes it as filled from one entry of the array. The index is passed in, since the id of a step is its position and not something in the JSON.

There is one trap in shortening those paths. It is tempting to take node["position"] into a local and index it twice. For a key that is absent, the JSON library probably returns a placeholder that fills itself in when a number is read from it, and reusing such a placeholder may not be safe. The present lines look up the key afresh for each element, so I keep doing that for position, Bezier and hitResPos. Holding on to the event node is different: if it is absent its Count should be 0 and the loop body never runs, and if it is present it is an ordinary node.

Order and conversions stay as they are: the same AsInt, AsFloat, AsBool and string casts, in the same sequence, with the second read of isHit dropped because it yields the same value. I do not introduce friendlier defaults, such as a scale of 1 when none is given. That might be tempting, but it would alter skills that exist today, and player code writes this value straight into localScale.

Take a concrete text for the loader: an array holding {"id":7,"ani":"slash","event":[{"type":2,"startTime":0.3,"position":[1,2]}]} and {"id":9}. Today the only route is to split it by hand, call init on each piece and fill a Hashtable. With the new method, one call on Instance returns 2. Gets(7) then gives a skill with ani "slash" and one step whose id is 0, type is 2 and pos is (1, 2, 0). Gets(9) gives a skill with an empty events list, and Gets(8) gives null.

For init alone, the first of those objects passed as a string gives the same skill under the present lines and the new ones: id 7, one step, startTime 0.3, the same pos. Passing "0" still gives a skill with an empty events list and nothing else set. That matters because unit code calls skillsData.Instance.init(ssd.json) and then writes coolCd, coolCdCount and attackRange onto the result. It must keep receiving a new object each time, and init must not start filing its results in the table behind that caller's back.

Failure in the middle of an array needs thought. If the third entry is malformed and skills were stored as they were read, the table would be left holding a mix of new and old entries. So I build all skills into a list first and touch datalist only after the last one has been read. An exception from parsing then reaches the caller, as it does from init, and earlier loads remain intact. The table itself is also created only at that point.

A repeated id needs a rule as well. Assigning through the Hashtable indexer lets the later description win, both inside one text and across calls, which also makes it possible to load a base set and then overrides. Using Add would throw halfway through storing and undo the guarantee I just described. The returned number counts descriptions read, so it can be larger than the number of distinct keys. An entry with no id reads as 0, as it does in init, and is filed there; I document that instead of inventing a new error.

A text whose root is one description and not an array is the other likely input, since that is what init takes. Walking over such an object by index would visit its field values instead of skills. Checking for JSONArray and treating anything else as one description costs a few lines and removes that surprise. The texts that init regards as no skill at all add nothing and return 0, so both methods share one check for them.

I considered giving datalist a field initializer, which would make the null test in Gets unnecessary. But every parsed skill and every Clone is itself a skillsData, so each of them would carry an empty Hashtable it never uses. Creating it in the loader keeps that cost on the one object that acts as the store. It also respects code that assigns datalist itself: an existing table is extended, not replaced. Clone still leaves datalist out, so a lookup on a copy now finds nothing instead of throwing, and its comment should say so.

Tests should pin down the two-skill example, a lookup on a fresh object returning null, a repeated id resolving to the later description, and a bad entry leaving earlier skills in place. They should also compare an event with every field present against what init gives now, including the x and y of all three vector fields, since moving that many assignments is where a slip would hide. Cooldown and range values are not part of the JSON that init reads, so the loader leaves them at their defaults, and callers still set those afterwards.

@@ -2,7 +2,8 @@
  * Defines a skill record and its timed events, both built from JSON. skillsData.init parses a
  * skill description into a new object without touching the receiver. Clone makes a per-use copy
  * that shares events and info objects but has its own target list. Gets looks up stored skills by
- * key in datalist. A lazily created Instance gives an object to call these on.
+ * key in datalist, and Load fills that table from a JSON array of skill descriptions. A lazily
+ * created Instance gives an object to call these on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// One timed step of a skill, filled field by field from one entry of the "event" array; its id is
-/// its index in that array.
+/// its index in that array. sd and skill have no JSON field and stay null until someone assigns them.
 /// </summary>
 public class skillsEvent
 {
@@ -64,12 +65,49 @@
 	public bool isDeley;
 
 	public skillsData skill;
+
+	/// <summary>
+	/// Builds the step at the given index from its own JSON entry. Each position, hitResPos and Bezier
+	/// value reads two array elements, and the Vector3 fields get z 0.
+	/// </summary>
+	public static skillsEvent FromNode(JSONNode node, int index)
+	{
+		return new skillsEvent
+		{
+			id = index,
+			type = node["type"].AsInt,
+			startTime = node["startTime"].AsFloat,
+			res = (string)node["res"],
+			bone = (string)node["bone"],
+			isCollide = node["isCollide"].AsBool,
+			collideRes = (string)node["collideRes"],
+			collideResDelayHurt = node["collideResDelayHurt"].AsFloat,
+			scale = node["scale"].AsFloat,
+			speed = node["speed"].AsFloat,
+			pos = new Vector3(node["position"][0].AsFloat, node["position"][1].AsFloat, 0f),
+			duplicate = node["duplicate"].AsInt,
+			duplicateisCollide = node["duplicateisCollide"].AsBool,
+			duplicatCollideRes = (string)node["duplicatCollideRes"],
+			isHit = node["isHit"].AsBool,
+			isHitRes = (string)node["isHitRes"],
+			Bezier = new Vector2(node["Bezier"][0].AsFloat, node["Bezier"][1].AsFloat),
+			isAmplify = node["isAmplify"].AsInt,
+			autoDel = node["autoDel"].AsFloat,
+			hitResPos = new Vector3(node["hitResPos"][0].AsFloat, node["hitResPos"][1].AsFloat, 0f),
+			isHangover = node["isHangover"].AsBool,
+			hangoverRes = (string)node["hangoverRes"],
+			isDeley = node["isDeley"].AsBool
+		};
+	}
 }
 
 public class skillsData
 {
 	private static skillsData msInstance;
 
+	/// <summary>
+	/// The skills Gets searches; null until Load creates it or someone assigns it.
+	/// </summary>
 	public Hashtable datalist;
 
 	public int id;
@@ -120,49 +158,36 @@
 
 	/// <summary>
 	/// Returns a new skillsData; for "0", an empty string or null it holds only an empty events
-	/// list and default values. Each position, hitResPos and Bezier value reads two array elements,
-	/// and the vectors get z 0.
+	/// list and default values. The result is not stored in datalist; Load does that.
 	/// </summary>
 	public skillsData init(string str)
+	{
+		if (skillsData.IsBlank(str))
+		{
+			return new skillsData { events = new ArrayList() };
+		}
+		return skillsData.FromNode(JSON.Parse(str));
+	}
+
+	private static bool IsBlank(string str)
+	{
+		return str == "0" || str == string.Empty || str == null;
+	}
+
+	/// <summary>
+	/// Builds a new skill from one parsed description; init and Load both read skills through this.
+	/// </summary>
+	private static skillsData FromNode(JSONNode jsonnode)
 	{
 		skillsData skillsData = new skillsData();
 		skillsData.events = new ArrayList();
-		if (str == "0" || str == string.Empty || str == null)
-		{
-			return skillsData;
-		}
-		JSONNode jsonnode = JSON.Parse(str);
 		skillsData.id = jsonnode["id"].AsInt;
 		skillsData.stopTime = jsonnode["stopTime"].AsFloat;
 		skillsData.ani = (string)jsonnode["ani"];
-		for (int i = 0; i < jsonnode["event"].Count; i++)
-		{
-			skillsEvent skillsEvent = new skillsEvent();
-			skillsEvent.id = i;
-			skillsEvent.type = jsonnode["event"][i]["type"].AsInt;
-			skillsEvent.startTime = jsonnode["event"][i]["startTime"].AsFloat;
-			skillsEvent.res = (string)jsonnode["event"][i]["res"];
-			skillsEvent.bone = (string)jsonnode["event"][i]["bone"];
-			skillsEvent.isCollide = jsonnode["event"][i]["isCollide"].AsBool;
-			skillsEvent.collideRes = (string)jsonnode["event"][i]["collideRes"];
-			skillsEvent.collideResDelayHurt = jsonnode["event"][i]["collideResDelayHurt"].AsFloat;
-			skillsEvent.scale = jsonnode["event"][i]["scale"].AsFloat;
-			skillsEvent.speed = jsonnode["event"][i]["speed"].AsFloat;
-			skillsEvent.pos = new Vector3(jsonnode["event"][i]["position"][0].AsFloat, jsonnode["event"][i]["position"][1].AsFloat, 0f);
-			skillsEvent.duplicate = jsonnode["event"][i]["duplicate"].AsInt;
-			skillsEvent.duplicateisCollide = jsonnode["event"][i]["duplicateisCollide"].AsBool;
-			skillsEvent.duplicatCollideRes = (string)jsonnode["event"][i]["duplicatCollideRes"];
-			skillsEvent.isHit = jsonnode["event"][i]["isHit"].AsBool;
-			skillsEvent.isHitRes = (string)jsonnode["event"][i]["isHitRes"];
-			skillsEvent.Bezier = new Vector2(jsonnode["event"][i]["Bezier"][0].AsFloat, jsonnode["event"][i]["Bezier"][1].AsFloat);
-			skillsEvent.isAmplify = jsonnode["event"][i]["isAmplify"].AsInt;
-			skillsEvent.autoDel = jsonnode["event"][i]["autoDel"].AsFloat;
-			skillsEvent.isHit = jsonnode["event"][i]["isHit"].AsBool;
-			skillsEvent.hitResPos = new Vector3(jsonnode["event"][i]["hitResPos"][0].AsFloat, jsonnode["event"][i]["hitResPos"][1].AsFloat, 0f);
-			skillsEvent.isHangover = jsonnode["event"][i]["isHangover"].AsBool;
-			skillsEvent.hangoverRes = (string)jsonnode["event"][i]["hangoverRes"];
-			skillsEvent.isDeley = jsonnode["event"][i]["isDeley"].AsBool;
-			skillsData.events.Add(skillsEvent);
+		JSONNode eventNodes = jsonnode["event"];
+		for (int i = 0; i < eventNodes.Count; i++)
+		{
+			skillsData.events.Add(skillsEvent.FromNode(eventNodes[i], i));
 		}
 		return skillsData;
 	}
@@ -170,7 +195,8 @@
 	/// <summary>
 	/// The copy shares the events list and the skill info, action, buff, buff effect and damage
 	/// objects with this one, so changes to them show in both. It gets a fresh empty toList, no
-	/// target and a zero toPos, and does not copy datalist or flipCount.
+	/// target and a zero toPos, and does not copy datalist or flipCount, so Gets on the copy finds
+	/// nothing.
 	/// </summary>
 	public skillsData Clone()
 	{
@@ -201,12 +227,48 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown key or for a value that is not a skillsData; datalist must be
-	/// assigned before this is called, since this class never creates it.
+	/// Reads a JSON array of skill descriptions, or a single one, each in the form init takes, and
+	/// stores the skills in datalist under their int id (0 if an entry has none). A later skill
+	/// replaces an earlier one with the same id. Nothing is stored unless every entry can be read.
+	/// Returns the number of descriptions read, 0 for "0", an empty string or null.
+	/// </summary>
+	public int Load(string str)
+	{
+		if (skillsData.IsBlank(str))
+		{
+			return 0;
+		}
+		JSONNode jsonnode = JSON.Parse(str);
+		List<skillsData> loaded = new List<skillsData>();
+		if (jsonnode is JSONArray)
+		{
+			for (int i = 0; i < jsonnode.Count; i++)
+			{
+				loaded.Add(skillsData.FromNode(jsonnode[i]));
+			}
+		}
+		else
+		{
+			loaded.Add(skillsData.FromNode(jsonnode));
+		}
+		if (this.datalist == null)
+		{
+			this.datalist = new Hashtable();
+		}
+		foreach (skillsData skill in loaded)
+		{
+			this.datalist[skill.id] = skill;
+		}
+		return loaded.Count;
+	}
+
+	/// <summary>
+	/// Returns null for an unknown key, for a value that is not a skillsData, or while there is no
+	/// datalist yet. Skills stored by Load are found by their id as an int, not as a string.
 	/// </summary>
 	public skillsData Gets(object id)
 	{
-		if (this.datalist.ContainsKey(id))
+		if (this.datalist != null && this.datalist.ContainsKey(id))
 		{
 			return this.datalist[id] as skillsData;
 		}
